The special peg bonus has no ceiling on how long it can run. Every grant adds a full duration to the shared timer. This happens when an item is picked up while the effect is active, when pending grants arrive at the panel change, and when pending grants are replayed on load. Collecting several items in a row can therefore keep special pegs running for minutes. Designers want an optional per-item limit on the remaining time, applied wherever time is granted or restored. When no limit is set, the current behaviour must stay exactly as it is.

The effect is driven by one static float, s_timer, that every instance shares. Time reaches it in three ways. In activate_bonus_logic, while the effect is running, it simply does s_timer += m_duration. In give_bonus_to_player, when an owner already exists, it adds m_duration * m_times_to_give_bonus. When give_bonus_to_player starts the effect, it sets s_timer = m_duration * m_times_to_give_bonus. The load path does two more things: it reads the saved timer, and then it adds m_duration * m_times_to_give_bonus for any grants that were still pending. Nothing in any of these places bounds the result, so the remaining time grows linearly with the number of pickups.

The wanted option is a serialized float, m_max_duration, declared next to m_duration. Zero or less means "no limit", and the default is 0f, so existing prefabs and the cheat menu prefab behave exactly as they do today. The cheat menu prefab is created with only an m_name override, so it gets the default and stays unlimited. A positive value caps s_timer after any grant from that instance.

I considered a few ways to apply the cap. I could inline a comparison at each of the five sites, but that repeats the same three lines and makes it easy to miss one later. I could clamp inside the coroutine instead. That only takes effect on the next frame, though, so the UI timer added through addTimer(get_remaining_time, ...) would briefly show the uncapped value. Saving in between would also store it. My choice is two small private helpers. add_time(seconds) adds and then clamps. clamp_timer() lowers s_timer to m_max_duration when the limit is positive and exceeded. The additive sites in activate_bonus_logic and give_bonus_to_player call add_time. The two sites that assign or load the timer directly call clamp_timer afterwards.

Clamping only ever lowers the timer. It never raises it and never touches a zero or negative timer. This matters when give_bonus_to_player starts the effect with no pending grants: s_timer is set to 0 so the coroutine ends on its first pass. With the clamp, that still happens, because 0 is not greater than any positive limit. Likewise, in activate_bonus_logic the clamp sits inside the s_timer > 0 branch, so it cannot change which branch is taken.

The limit belongs to whichever instance grants the time, not to the owner. This matches how m_duration is already used: the granting instance's m_duration is what gets added. If different prefabs carry different limits, the last grant's limit applies at that moment. I think that is acceptable for a per-item tuning knob. Forcing the owner's value would require reaching into s_active_owner's private fields from another instance for little gain.

Here is an example with m_duration 30 and m_max_duration 45. The effect is running with 20 seconds left, and a second item is activated. Today s_timer becomes 50. With the limit it becomes 45. Two grants that were pending at the panel change, added to a running effect at 10 seconds, give 70 today and 45 with the limit. With m_max_duration left at 0, both cases give 50 and 70 as before.

Loading needs care. The saved timer may have been written before the limit was configured, or by an instance with a different limit. Pending grants are also folded in here. So I clamp once after the pending-grant block, which covers both the loaded value and the added grants. With 10 seconds saved and two pending grants of 30, today's result is 70; with a limit of 45 it is 45. The stored keys and their types are untouched. save_instance_data still writes the timer and the pending count under the same "s" + scene + "::bi_pe::" prefix, so old saves load unchanged.

When the limit is already reached, an item activated during the effect adds nothing. m_destroy_if_active still destroys it exactly as before. I am deliberately not inventing a refund or a queue for the wasted time. The option's purpose is to stop stacking, and silently banking the excess would defeat it.

Several comments need updating to stay true. The header says grants landing while the effect runs "add time instead"; it should mention the optional limit. The example comments in give_bonus_to_player and load_instance_data quote 60 and 70 seconds; they need a note that the limit can stop the total sooner. The comment in activate_bonus_logic about adding straight to the timer also gets the same qualification.

A test should pin down several things. With the default limit, repeated activations keep adding the full m_duration each time. With a positive limit, activate_bonus_logic, the owner path of give_bonus_to_player, the initial start and load_instance_data never leave s_timer above the limit. A zero timer with no pending grants still ends the effect on the first coroutine pass. A limit smaller than m_duration caps even the very first grant, so a single pickup with m_duration 30 and limit 10 runs for 10 seconds.

@@ -3,7 +3,8 @@
  * then restores the earlier count when time runs out. Activation does not apply the effect at
  * once: it counts a pending grant and waits for the UI to switch to the main panel. A static timer
  * and a static owner mean only one instance runs the effect; grants that land while it runs add
- * time instead. Save and load keep the timer and the pending grants per scene.
+ * time instead, up to an optional limit on the remaining time. Save and load keep the timer and
+ * the pending grants per scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     private int m_initial_special_pegs = 0;
     [SerializeField] private float m_duration = 30f;
     /// <summary>
+    /// Upper limit for the shared remaining time when grants stack; zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_max_duration = 0f;
+    /// <summary>
     /// Shared remaining time; zero or less means no effect is running.
     /// </summary>
     static private float s_timer = 0;
@@ -29,13 +34,33 @@
 	/// </summary>
 	private int m_times_to_give_bonus = 0;
 
+	/// <summary>
+	/// Adds time to the shared timer and applies this instance's limit.
+	/// </summary>
+	private void add_time(float seconds)
+	{
+		s_timer += seconds;
+		clamp_timer();
+	}
+
+	/// <summary>
+	/// Brings the shared timer down to m_max_duration when that limit is positive and exceeded.
+	/// </summary>
+	private void clamp_timer()
+	{
+		if (m_max_duration > 0 && s_timer > m_max_duration)
+		{
+			s_timer = m_max_duration;
+		}
+	}
+
 	protected override void activate_bonus_logic()
 	{
-        // With the effect running, the grant is added straight to the shared timer and never waits
-        // for the panel change.
+        // With the effect running, the grant is added straight to the shared timer (up to
+        // m_max_duration when set) and never waits for the panel change.
         if (s_timer > 0)
         {
-            s_timer += m_duration;
+            add_time(m_duration);
             if(m_destroy_if_active)
             {
                 Object.Destroy(this.gameObject);
@@ -64,8 +89,9 @@
 
         if (s_active_owner != null)
         {
-            // Example: two pending grants of 30 seconds each add 60 seconds to the running effect.
-            s_timer += m_duration * m_times_to_give_bonus;
+            // Example: two pending grants of 30 seconds each add 60 seconds to the running effect,
+            // unless m_max_duration stops the total sooner.
+            add_time(m_duration * m_times_to_give_bonus);
             m_times_to_give_bonus = 0;
             if (m_destroy_if_active)
             {
@@ -105,6 +131,7 @@
         }
 
         s_timer = m_duration * m_times_to_give_bonus;
+        clamp_timer();
 		m_times_to_give_bonus = 0;
 
         if (GameUIManagerPaplinko.get_instance_paplinko() != null)
@@ -162,10 +189,12 @@
 		if(m_times_to_give_bonus > 0)
 		{
             // Pending grants saved before the panel change are turned into time at once. Example:
-            // 10 seconds saved plus two grants of 30 seconds gives 70.
+            // 10 seconds saved plus two grants of 30 seconds gives 70, or 45 with a limit of 45.
             s_timer += m_duration* m_times_to_give_bonus;
             m_times_to_give_bonus= 0;
 		}
+		// The saved timer may predate the limit, so it is kept within it as well.
+		clamp_timer();
 
         if (s_timer > 0)
         {
